When an existing month is opened for editing, its work and break targets, salary and currency are taken from the timer file. If a user has changed them and wants the values from the options back, there is no way to get them except typing each one again, even though a new month gets them on its own. Please add a button to the month dialog that refills the daily targets, and the salary and currency when they are shown, from the options. Last month's carry-over and remaining vacation days should stay as they are. The dialog should stay open afterwards.

Today InitNewMonth selects the month, sets the year and then fills the work and break inputs, the hourly salary and the currency directly from the option strings. Each value goes through ToDecimal and then SetNum, so unparsable text becomes 0 and values outside a range are clamped. InitExistingMonth fills the same inputs from the timer file instead. Once the dialog is open, the only way back to the option values is to type them by hand. That is a real gap: the defaults the program already knows are applied to a new month but are never offered for an existing one.

The fill from the options already exists as six lines inside InitNewMonth. Rather than copying them into a click handler, I move them into a private LoadDefaults method that InitNewMonth calls, and the new button's handler calls it too. That keeps one definition of "the defaults", so InitNewMonth behaves exactly as before: the same SetNum calls run in the same order with the same clamping. The comment about ToDecimal moves with the lines it describes, and the remark that the last-month fields and vacation days keep their initial 0 stays in InitNewMonth, where it still holds.

I considered resetting every input, but last month's carry-over and the remaining vacation days have no option defaults. InitNewMonth never touches them, so "defaults" for them would mean zero. That would quietly wipe a carry-over the user cannot easily reconstruct. LoadDefaults therefore touches only the four time inputs, the salary and the currency.

The salary needs care. HideSalaryFields hides the salary row's flow panel, yet StoreValues still writes NumSalary and EdtCurrency back to the file. If the button reset a hidden salary, pressing it on an existing month would overwrite the stored salary and currency with values the user never sees. So LoadDefaults takes a bSalary flag. InitNewMonth passes true, as today, because the callers call HideSalaryFields only after InitNewMonth and a new month has always received the option salary. The click handler passes NumSalary.Parent.Visible. That test only works in the handler: Visible reads false for any control whose form is not shown, so it would be wrong inside InitNewMonth, which runs before ShowDialog or, for FrmChild, without any dialog at all. During a click the form is visible, so Parent.Visible reflects the hidden flag set by HideSalaryFields.

Here is an example with options of "8", "0", "0", "30", "12,50" and "EUR", and an existing month whose file holds 7:30 work, 0:45 break and 15.00 USD. The dialog opens showing 7:30, 0:45, 15.00 and USD. With the salary rows visible, pressing the button shows 8:00, 0:30, 12.50 and EUR. With the salary rows hidden, it shows 8:00 and 0:30 while 15.00 and USD stay, so StoreValues writes the file's salary back unchanged. An option work hour of "30" still lands at 23 through SetNum, and "abc" lands at 0, exactly as for a new month.

The button joins BtnOK and BtnCancel in the right-aligned flow panel at the bottom of the layout, placed first so that OK and Cancel keep their position at the right edge. It gets no DialogResult, so a click does not close the dialog. It is still neither the AcceptButton nor the CancelButton. It needs a field next to the other buttons, creation alongside the other controls, a name, the 100 by 26 size the other buttons use, and a Click subscription in the same style as the rest of InitializeComponent. Its caption comes from SetLanguage under the key FrmMonth.BtnDefaults with "Defaults" as the fallback, so a language file without the key still shows a sensible text.

Nothing public changes. InitNewMonth, InitExistingMonth, HideSalaryFields, GetDate and StoreValues keep their signatures and results. Callers that create the form only to call InitNewMonth and StoreValues get the same values stored. A test should pin down three things. After InitExistingMonth, raising the button's click resets the four time inputs to the options and leaves the last-month inputs and vacation days alone. With HideSalaryFields applied on a shown form, the salary and currency keep the file's values. InitNewMonth followed by StoreValues still stores the option salary.

@@ -53,6 +53,7 @@
 		private NumericUpDown NumHolidays;
 		private Button BtnOK;
 		private Button BtnCancel;
+		private Button BtnDefaults;
 
 		public FrmMonth(Font tFont, ClassInit tLanguage, ClassOptions tOptions, ref ClassTimerFile tTimerFile)
 		{
@@ -77,14 +78,34 @@
 			// iMonth 1 to 12 selects January to December.
 			CbbMonth.SelectedIndex	= iMonth - 1;
 			SetNum(NumYear, iYear);
-			// Option strings go through ToDecimal, so unparsable text shows as 0. The last-month
-			// fields and vacation days are not touched here and keep their initial 0.
+			// The last-month fields and vacation days are not touched here and keep their
+			// initial 0.
+			LoadDefaults(true);
+		}
+
+		/// <summary>
+		/// Fills the daily targets, and with bSalary also the salary and currency, from the options.
+		/// Last month's carry-over and vacation days keep what they show.
+		/// </summary>
+		private void LoadDefaults(bool bSalary)
+		{
+			// Option strings go through ToDecimal, so unparsable text shows as 0.
 			SetNum(NumWorkHours, ToDecimal(m_tOptions.m_sWorkHours));
 			SetNum(NumWorkMinutes, ToDecimal(m_tOptions.m_sWorkMinutes));
 			SetNum(NumBreakHours, ToDecimal(m_tOptions.m_sBreakHours));
 			SetNum(NumBreakMinutes, ToDecimal(m_tOptions.m_sBreakMinutes));
-			SetNum(NumSalary, ToDecimal(m_tOptions.m_sSalary));
-			EdtCurrency.Text		= m_tOptions.m_sCurrency;
+			if (bSalary)
+			{
+				SetNum(NumSalary, ToDecimal(m_tOptions.m_sSalary));
+				EdtCurrency.Text	= m_tOptions.m_sCurrency;
+			}
+		}
+
+		private void BtnDefaults_Click(object sender, EventArgs e)
+		{
+			// The dialog is shown during a click, so Parent.Visible reflects HideSalaryFields and
+			// a hidden salary row keeps the file's salary and currency.
+			LoadDefaults(NumSalary.Parent.Visible);
 		}
 
 		/// <summary>
@@ -184,6 +205,7 @@
 			LblHolidays.Text	= m_tLanguage.EntryGetString("FrmMonth.LblHolidays", "Remaining vacation days:");
 			BtnOK.Text			= m_tLanguage.EntryGetString("FrmMonth.BtnOK", "OK");
 			BtnCancel.Text		= m_tLanguage.EntryGetString("FrmMonth.BtnCancel", "Cancel");
+			BtnDefaults.Text	= m_tLanguage.EntryGetString("FrmMonth.BtnDefaults", "Defaults");
 		}
 
 		/// <summary>
@@ -263,6 +285,7 @@
 			NumHolidays			= CreateNum("NumHolidays", 0, 999, 0, 50);
 			BtnOK				= new Button();
 			BtnCancel			= new Button();
+			BtnDefaults			= new Button();
 			PnlLayout.SuspendLayout();
 			SuspendLayout();
 			//
@@ -305,11 +328,19 @@
 			BtnCancel.Name			= "BtnCancel";
 			BtnCancel.Size			= new Size(100, 26);
 			BtnCancel.UseVisualStyleBackColor = true;
+			//
+			// BtnDefaults
+			//
+			// No DialogResult, so the dialog stays open after a click.
+			BtnDefaults.Name		= "BtnDefaults";
+			BtnDefaults.Size		= new Size(100, 26);
+			BtnDefaults.UseVisualStyleBackColor = true;
+			BtnDefaults.Click		+= new EventHandler(BtnDefaults_Click);
 			FlowLayoutPanel tButtons = new FlowLayoutPanel();
 			tButtons.AutoSize		= true;
 			tButtons.Anchor			= AnchorStyles.Right;
 			tButtons.Margin			= new Padding(0, 10, 0, 0);
-			tButtons.Controls.AddRange(new Control[] { BtnOK, BtnCancel });
+			tButtons.Controls.AddRange(new Control[] { BtnDefaults, BtnOK, BtnCancel });
 			PnlLayout.Controls.Add(tButtons);
 			PnlLayout.SetColumnSpan(tButtons, 2);
 			//
